The readers of shared state in AppSettings are harder to follow than they need to be. DebugInfo packs six labelled values into one long interpolated string and reads AppSpecificConfig and LocalUser twice each. ClearDown reads SyncSettings once to check it and again to write it. DbPath is a single long line of fully qualified System.Environment calls. Please simplify these spots so that each piece of state is read once and each line says one thing. The text DebugInfo produces, the path DbPath returns and what ClearDown resets must not change.

AppSettings is a static bag of mutable properties that the data, sync and UI code share. Three members read that state back, and each is more awkward than its job needs. DebugInfo is one interpolated string holding six labelled parts separated by embedded "\n" sequences. It dereferences AppSpecificConfig twice, for DeviceName and ApiUrl, and LocalUser twice, for FullName and Email, each time through a null-conditional. ClearDown tests SyncSettings against null and then reads the property again to clear LastSyncDate. DbPath has to spell out System.Environment in full three times. The short name Environment would resolve to the Eldavel.Mobile.Shared.Environment namespace, so the qualification is necessary, but it pushes the line far past what anyone can read at a glance.

The repeated reads cost more than readability. These are static auto-properties that any thread may reassign. Initialization calls ClearDown, and the login flow replaces LocalUser. Because DebugInfo reads LocalUser twice, it can in principle print the name of one user beside the email of another, or a name beside an empty email, if a sign-out happens between the two reads. ClearDown has the same shape: the null test and the write may see different objects. Nobody has to hit this race for the fix to be worthwhile. Taking a local copy of each property once removes the duplication and makes the result describe a single moment.

For DebugInfo I turn the expression-bodied property into a getter. It copies AppSpecificConfig, LocalUser and SyncSettings into locals and builds the text with string.Join("\n", ...), one interpolated fragment per line. Each label now sits on its own line, so adding or reordering a line becomes a one-line change. I considered a StringBuilder, but for a fixed set of six fragments string.Join is shorter and plainly gives the same separator. The separator stays a bare "\n", which matches the existing text and keeps the message box in the login screen looking as it does now.

For DbPath I add a using alias, SystemEnvironment, for System.Environment at the top of the file, beside the existing using System.IO. I also split the folder lookup into a private PersonalFolder property, so DbPath reads as Path.Combine(PersonalFolder, DatabaseFileName). I prefer the alias to a using static or a local helper method. The namespace clash is the reason the qualification exists, and the alias states that once instead of working around it at every call. PersonalFolder is private, so no caller sees a new name, and DbPath keeps its public signature and result.

Behaviour must match exactly. Take an app where Initialize ran with DatabaseFileName "Example.db", AppSpecificConfig has only ApiUrl set, and LocalUser and SyncSettings are null. Today DebugInfo yields "App: TaskManager\nDevice: \nAPI: <url>\nUser:  ()\nLast sync: \nDatabase: <personal folder>/Example.db". The joined version produces the same six fragments in the same order with the same separators, so the string is identical. The "User:  ()" part keeps its double space because the fragment text is copied verbatim.

Now the case before Initialize. DatabaseFileName is null, and Path.Combine throws ArgumentNullException when DebugInfo reads DbPath. In the new getter DbPath is still the last argument evaluated, so the same exception escapes. The doc comment's warning that Initialize must run first stays true, and I keep it. The getter reads the three properties before DbPath, which changes nothing observable, because those reads cannot throw.

ClearDown still sets LocalUser to null first and still clears only the date, keeping the SyncSettings object. It now works on a local copy. I cannot use a null-conditional assignment there without a newer language version, so the if stays, applied to the local. I update its comment so it explains the single read as well as the null check. The summary on DebugInfo also changes, since "null-conditional reads" no longer describe the whole idea. The header comment's claim that DbPath joins the personal folder with DatabaseFileName still holds.

A test should pin the full DebugInfo text against a known configuration, including the null user and null sync settings case, so that any change in labels or separators shows up. It should also cover the thrown ArgumentNullException when Initialize has not run. A second check should confirm that DbPath ends with the configured file name, and that ClearDown leaves SyncSettings non-null with a null LastSyncDate and is harmless when SyncSettings is null.

@@ -5,6 +5,7 @@
  * saves LocalUser here. ClearDown resets the user and the last sync date between sessions.
  */
 using System.IO;
+using SystemEnvironment = System.Environment;
 using Eldavel.Mobile.Shared.Api.Base;
 using Eldavel.Mobile.Shared.Environment;
 using Eldavel.Mobile.Shared.Image;
@@ -38,20 +39,42 @@
         /// </summary>
         public static string DatabaseFileName { get; private set; }
         /// <summary>
-        /// The database lives in the app's personal folder (created when missing).
+        /// The app's personal folder, created when missing.
         /// </summary>
-        public static string DbPath => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal, System.Environment.SpecialFolderOption.Create), DatabaseFileName);
+        private static string PersonalFolder =>
+            SystemEnvironment.GetFolderPath(SystemEnvironment.SpecialFolder.Personal, SystemEnvironment.SpecialFolderOption.Create);
+
+        /// <summary>
+        /// The database lives in the app's personal folder.
+        /// </summary>
+        public static string DbPath => Path.Combine(PersonalFolder, DatabaseFileName);
         public static string PicturesPath { get; set; }
         public static string DBBackupPath { get; set; }
         public static string LogFileDir { get; set; }
         public static string LogFilePath { get; set; }
 
         /// <summary>
-        /// The null-conditional reads let this run with no config, user or sync settings, and
-        /// missing parts print as empty text. It still reads DbPath, so it needs Initialize first.
+        /// Each piece of shared state is read once, so the lines describe one consistent moment even
+        /// if the user or settings change meanwhile. A missing config, user or sync settings prints
+        /// as empty text. It still reads DbPath, so it needs Initialize first.
         /// </summary>
-        public static string DebugInfo =>
-            $"App: {App}\nDevice: {AppSpecificConfig?.DeviceName}\nAPI: {AppSpecificConfig?.ApiUrl}\nUser: {LocalUser?.FullName} ({LocalUser?.Email})\nLast sync: {SyncSettings?.LastSyncDate}\nDatabase: {DbPath}";
+        public static string DebugInfo
+        {
+            get
+            {
+                var config = AppSpecificConfig;
+                var user = LocalUser;
+                var syncSettings = SyncSettings;
+
+                return string.Join("\n",
+                    $"App: {App}",
+                    $"Device: {config?.DeviceName}",
+                    $"API: {config?.ApiUrl}",
+                    $"User: {user?.FullName} ({user?.Email})",
+                    $"Last sync: {syncSettings?.LastSyncDate}",
+                    $"Database: {DbPath}");
+            }
+        }
 
         public static void Initialize(AppConfig appConfig)
         {
@@ -65,10 +88,12 @@
         public static void ClearDown()
         {
             LocalUser = null;
-            // The SyncSettings object itself is kept and only its date is cleared. The null check
-            // lets ClearDown run before any sync settings exist.
-            if (SyncSettings != null)
-                SyncSettings.LastSyncDate = null;
+            // The SyncSettings object itself is kept and only its date is cleared. Reading it once
+            // means the check and the write act on the same object, and the null check lets
+            // ClearDown run before any sync settings exist.
+            var syncSettings = SyncSettings;
+            if (syncSettings != null)
+                syncSettings.LastSyncDate = null;
         }
     }
 }
